Errors the service sends as XML are never parsed, so users see the whole raw markup as the message. Failed responses labelled text/xml or application/xml, with any charset, should yield the service's own error details. XML that isn't a service error should still surface as its raw text.

The switch in CreateException compares ContentType.MediaType with "text/xml;charset=utf-8". MediaType holds only the type and subtype; the charset is a separate property of the header value. That label therefore can never match, and Deserialize is never reached from here. An XML error takes the unmatched route, which by the comment above the switch keeps the raw body. The support for XML errors exists but is effectively switched off.

I label the branch with the bare "text/xml" and add "application/xml" beside it, since that is the other ordinary name for the same content. Testing the full header string instead would bring back the dependence on charset, spacing and quoting. I leave other XML-based types alone, because nothing here suggests the service uses them for errors. For a header of text/xml;charset=utf-8, MediaType is "text/xml": under the present label the comparison is false, and with the new label Deserialize runs and the error is built from the parsed document.

Making the branch reachable exposes a new risk. The serializer expects an error root in one particular namespace, while a gateway can answer application/xml with something like <html/>. Today that body just becomes text; with only the labels corrected, serializer.Deserialize would throw InvalidOperationException, and the caller would get a parsing failure in place of the HTTP failure. Malformed or empty XML ends the same way, because the serializer wraps the reader's exception. So I catch InvalidOperationException around that single call and return null. The code after the switch probably already turns a null error into the body text or the reason phrase, as the JSON branch can also produce null; that is worth confirming. I keep the serializer's construction outside the try, so that a broken mapping of the error type still shows itself.

Tests should pin a well-formed service error under text/xml with a charset, under text/xml without one, and under application/xml, each giving the parsed message. An <html/> body and a truncated document should each give their raw text with the response's status code retained, and an empty XML body should give the reason phrase. How the error type maps its elements is defined elsewhere, so the well-formed case should use a realistic payload.

@@ -58,7 +58,10 @@
             // body, or the reason phrase when the body is blank.
             switch(response.Content.Headers.ContentType?.MediaType)
             {
-                case "text/xml;charset=utf-8":
+                // MediaType never includes the charset or other parameters of the header, so the
+                // labels name the bare types.
+                case "text/xml":
+                case "application/xml":
                     error = Deserialize(content);
                     break;
                 case "application/json":
@@ -97,7 +100,17 @@
             using(var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml), xmlReaderSettings))
             {
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(error), "http://docs.oasis-open.org/odata/ns/metadata");
-                return (error)serializer.Deserialize(reader);
+                try
+                {
+                    return (error)serializer.Deserialize(reader);
+                }
+                catch(InvalidOperationException)
+                {
+                    // Malformed XML, or a document that is not a service error (a gateway's page,
+                    // for example). The null result lets the caller report the body as it came
+                    // instead of hiding the HTTP failure behind a parsing exception.
+                    return null;
+                }
             }
         }
     }
